Every document list handed from one page to another stays in session state until the session ends. A page that has finished with a list has no supported way to give it back, so a long session keeps collecting lists nobody will open again. Let a caller release a stored list by the id it received, starting from either a page or a session object, and tell the caller whether anything was stored under that id. A released id should also leave the index of recent ids. Storing and reading lists must work exactly as before for callers that never release anything.

Storing a list of documents writes two things to session: the list itself, under "parmGlobal_DocInfo_guidList" followed by the new id in "N" format, and the index of ids, under the bare "parmGlobal_DocInfo_guidList". GetFromSession builds the same suffixed key and either returns the list or returns null. Storing and reading are both covered, but there is no counterpart that ends the life of a list.

That matters because each hand-over mints a new GUID, so no call ever overwrites an earlier list. The index doesn't help here. Its own comment says it holds at most 50 ids and that only the index entry is dropped when it is full. The list behind a dropped id therefore stays in session, and afterwards nothing even records that it exists. DocInfo is serializable so it can live in session modes that serialize their contents, and in those modes each leftover list is probably also paid for in serialization and storage.

A page can't tidy up by itself without copying the key format, which exists only as string literals inside this class. It would also have to know about the index and take the id out of it. That knowledge belongs here, so I want a RemoveFromSession that takes the id the caller already holds. It should come in the same two forms as GetFromSession, one for HttpSessionState and one for Page, with the Page form simply passing its session along.

The tempting alternative is to delete the list automatically when its id falls off the index. I don't want that, because it changes what existing callers get: a window opened long ago with an old id in its querystring can still read its list today, and would suddenly receive null. Making GetFromSession consume the list is worse, since a refresh or postback that reads the same id again would find nothing. DocumentResults, for one, reads its list back by an id, and I would have to check how often it does so. An explicit release leaves that decision to the page that knows it is finished.

Take a session where A, B and C are stored in that order, so the index reads C, B, A. Under the present code a page that is done with B has no call to make, and GetFromSession for B keeps returning its list. With the new method, releasing B returns true, the index becomes C, A, and GetFromSession for B returns null. Releasing B a second time returns false and changes nothing.

The second case is an id that the index has already dropped. With 50 ids present, storing one more pushes out the oldest, call it X, while X's list stays under its own key. Releasing X must still work, so the method can't depend on the index to find the list. It goes straight to the suffixed key, sees the list, removes it and returns true. The index search then finds no X and leaves the index alone. That is why the result is taken from the stored list and not from the index.

The method should also cope with a session that has no index yet, or with an unknown id. Reading a missing session key gives null, and the cast of null to a list of Guid is harmless, so a null check before touching the index is enough. Removing a key that isn't there is a no-op in HttpSessionState, so I don't need a separate branch for it. When the id was in the index, I write the list back under its key, just as storing does.

With a third method building the same keys, I don't want the literal repeated yet again. A private constant holds the index key, and a small private helper appends the id in "N" format; storing, reading and releasing all go through them. The resulting strings are character for character the ones in use now, so lists already sitting in a live session remain readable. A private constant adds nothing to the serialized form of a descriptor either.

A few comments need to keep up. The summary of GetFromSession gives an expired session as its example of a null result, and a released id is now another, so it should say so. The index comment can state that the stored list outlives its index entry until it is released. The description at the top should mention the new step.

A test should store three lists, release the middle one and check the true result, the null on reading it back, and that the other two still return their lists. It should also check false for a second release and for an id never stored. One more should store 51 lists and confirm that the first can still be read and then released with true. No existing page calls the new method yet, so each one can adopt it once its author knows when its list is finished with.

@@ -2,7 +2,8 @@
  * These serializable document descriptors let one page hand a list of documents to another through
  * session state. AddToSessionAndReturnIdForQuerystring stores the list under a session key built
  * from a new GUID and returns that GUID, so the caller can pass it in a querystring.
- * GetFromSession uses the same key to read the list back. A separate index list in session holds
+ * GetFromSession uses the same key to read the list back, and RemoveFromSession releases the list
+ * when no page needs it any longer. A separate index list in session holds
  * the most recent GUIDs, newest first, and is capped at 50 entries. DocIdDocInfo and its
  * subclasses carry document, version and context ids, and most of the subclasses add no fields of
  * their own.
@@ -22,6 +23,12 @@
     [Serializable]
 	public abstract class DocInfo
 	{
+		/// <summary>
+		/// This is the session key of the index list. With an id in "N" format appended, it is the
+		/// key of one stored document list.
+		/// </summary>
+		private const string GuidListSessionKey = "parmGlobal_DocInfo_guidList";
+
 		public Guid DocTypeId = Guid.Empty;
 
 		/// <summary>
@@ -54,14 +61,14 @@
 		{
 			List<Guid> guidList = new List<Guid>();
 			// On the first call in a session there is no index yet, so an empty list is used.
-			if (currentPage.Session["parmGlobal_DocInfo_guidList"] != null)
-			{
-				guidList = (List<Guid>) currentPage.Session["parmGlobal_DocInfo_guidList"];
+			if (currentPage.Session[GuidListSessionKey] != null)
+			{
+				guidList = (List<Guid>) currentPage.Session[GuidListSessionKey];
 			}
 
 			// This keeps the index at no more than 50 ids. With 50 ids present, the one at index
 			// 49 is removed before the insert, so the count stays at 50. Only the index entry is
-			// dropped here.
+			// dropped here. The stored list stays in session until RemoveFromSession releases it.
 			if (guidList.Count >= 50)
 			{
 				// Remove off the bottom, FIFO
@@ -77,21 +84,21 @@
 			guidList.Insert(0, newId);
 
 			// Add to session
-			currentPage.Session.Add("parmGlobal_DocInfo_guidList" + newId.ToString("N"), docInfos);
+			currentPage.Session.Add(GetListSessionKey(newId), docInfos);
 			// This stores the index the first time. Later calls write the same list back under the
 			// same key.
-			currentPage.Session.Add("parmGlobal_DocInfo_guidList", guidList);
+			currentPage.Session.Add(GuidListSessionKey, guidList);
 
 			return newId;
 		}
 
 		/// <summary>
-		/// Returns null when nothing is stored under the id, for example after the session expired,
-		/// so callers must check for null.
+		/// Returns null when nothing is stored under the id, for example after the session expired
+		/// or after RemoveFromSession released the list, so callers must check for null.
 		/// </summary>
 		public static List<DocInfo> GetFromSession(HttpSessionState currentSession, Guid docInfoListId)
 		{
-			string sessionKey = "parmGlobal_DocInfo_guidList" + docInfoListId.ToString("N");
+			string sessionKey = GetListSessionKey(docInfoListId);
 			if (currentSession[sessionKey] == null)
 			{
 				return null;
@@ -108,6 +115,37 @@
         {
             return DocInfo.GetFromSession(currentPage.Session, id);
         }
+
+		/// <summary>
+		/// Releases the list stored under the id and takes the id out of the index. Returns false
+		/// when nothing was stored under the id.
+		/// </summary>
+		public static bool RemoveFromSession(HttpSessionState currentSession, Guid docInfoListId)
+		{
+			// The list is looked up by its own key, because the index may have dropped the id
+			// already.
+			string sessionKey = GetListSessionKey(docInfoListId);
+			bool wasStored = currentSession[sessionKey] != null;
+			currentSession.Remove(sessionKey);
+
+			List<Guid> guidList = (List<Guid>) currentSession[GuidListSessionKey];
+			if (guidList != null && guidList.Remove(docInfoListId))
+			{
+				currentSession.Add(GuidListSessionKey, guidList);
+			}
+
+			return wasStored;
+		}
+
+		public static bool RemoveFromSession(Page currentPage, Guid id)
+		{
+			return DocInfo.RemoveFromSession(currentPage.Session, id);
+		}
+
+		private static string GetListSessionKey(Guid docInfoListId)
+		{
+			return GuidListSessionKey + docInfoListId.ToString("N");
+		}
 	}
 
     #region Different DocInfo types
